Merging words into a dictionary file scrambles it. Whatever order the dictionary's lines had, they come back shuffled together with the new words, so a hand-arranged or sorted list loses its arrangement, and comparing the file before and after a merge shows almost every line as changed.

After a merge, the existing words should stay in the order they had in the dictionary file, and the newly found words should follow at the end in the order they first turn up in the word file. Which words are stored, the lowercasing, the duplicate handling and the returned count should stay as they are.

Merge reads the dictionary file through Open, which puts every lowercased line into a Hashtable as a key with a null value. The words found in the second file go into the same table, and then the dictionary file is truncated and rewritten from dict.Keys. A Hashtable enumerates by bucket, not by insertion, so by the time the writer runs nothing remembers where a line used to be. The comment above the writer already admits this: the original line order is not kept.

This matters because the file is the lasting product of Merge. A dictionary is usually sorted, or grouped in a way somebody chose, and one merge destroys that. It also makes the effect of a merge hard to review, since a handful of new words is scattered among old ones that have all moved. On runtimes that randomise string hash codes per process, two merges that add nothing can even leave the same words in two different orders.

Take a dictionary file with the lines zebra, apple, Mango, apple, and a word file with the single line "The Apple, fig and kiwi". Today the table ends up holding zebra, apple, mango, the, fig, and, kiwi, and the file receives those seven words in whatever order the buckets give. With the new lines the file reads exactly zebra, apple, mango, the, fig, and, kiwi. The return value is 7 in both cases.

A second input shows the problem more sharply. With the same dictionary and a word file containing only "ox, APPLE!", there is nothing to add: ox is shorter than three letters and apple is already known. Today the three existing words are still written back in hash order. Afterwards they come back as zebra, apple, mango, and the count is 3 either way. The duplicate apple line and the capital in Mango are still normalised, because that is what a merge does now and I have no reason to alter it.

The smallest thing that fixes the cause is a dictionary that remembers insertion order. OrderedDictionary in System.Collections.Specialized does that: it implements IDictionary, looks keys up by hash, and enumerates Keys in the order they were added. With no comparer supplied it compares strings the same way a default Hashtable does, so the set of words cannot differ. The variable in Merge keeps its IDictionary type, and the writing loop over dict.Keys becomes correct without being touched.

I considered keeping the Hashtable and carrying a List of strings beside it. It works, but it means two collections that must be updated together at every place a word is added, which is what OrderedDictionary already does internally. Sorting the keys before writing would be deterministic too, yet it would impose alphabetical order on files that may be grouped some other way, so it replaces one lost arrangement with another.

Appending only the new words to the end of the file is tempting, since the old lines would not move at all. It would stop the lowercasing and the removal of duplicates that the full rewrite performs today, and if the last line has no line break the first new word would be glued onto it. Rewriting the whole file from an ordered set avoids both problems and keeps the present normalisation.

The other obvious route is to make Open itself return an ordered dictionary and leave Merge calling it. I would rather not. Open is public and hands its table to whoever asks, and some code may enumerate it, cast it to Hashtable, or rely on a Hashtable tolerating several readers alongside one writer. Only Merge needs the order, so only Merge should change its container. Load and Open go on filling a Hashtable.

That leaves Merge needing the reading step of Open with a different container. Load and Open already carry the same loop twice, and a third copy in Merge would be a poor way to get there. So the loop moves into a private ReadWords that takes a TextReader and the dictionary to fill. StringReader and StreamReader both derive from TextReader, so the string case and the two file cases share it, and each caller decides what kind of dictionary it wants. The check-then-add pair goes into a small AddWord that the matching loop in Merge uses as well, which keeps the rule that a word's first appearance fixes its position in one place.

The loop itself has to behave as it does now. The condition stays Peek() > 0, ReadLine and ToLower are applied in the same sequence, and the comments about blank lines and the current culture move along with the code they describe. Changing the casing rule to an invariant one might be worth a separate discussion, but it would alter keys under some cultures and has nothing to do with order.

Blank lines deserve a thought, because they become more noticeable once order is preserved. The empty string is a key like any other, so a file that separates its groups with several blank lines keeps only the first of them, in its original position. The later ones vanish, as they do today, while the groups themselves stay in sequence. A dictionary that earlier merges have already shuffled is not repaired either: its current order is simply the one preserved from now on.

Failure behaviour should not move. Merge opens the dictionary file with the same StreamReader constructor that Open uses, so a missing file still throws from there before the word file is touched, and the reader is disposed before the writer truncates the same path. OrderedDictionary costs an extra array next to its hash table, which is modest for a word list. Several comments become untrue and need mending: the file header, which describes every list as a Hashtable and says Merge goes through Open, and the note above the writer.

A test should write an unsorted dictionary with a repeated and a capitalised word, merge a text holding both known and new words, and compare the resulting lines as a sequence, not as a set. A second merge with nothing new should leave the file's lines identical, which also guards against an accidental return to hash order. I would check the returned total in both, add a case with two blank lines, and confirm that Load and Open still return a Hashtable with the same keys for the same text.

@@ -1,8 +1,9 @@
 /*
- * Builds and maintains word lists held as the keys of a Hashtable, each stored with a null value.
+ * Builds and maintains word lists held as the keys of a dictionary, each stored with a null value.
  * Load and Open read one word per line, lowercased and without duplicates, from a string or a
- * file. Merge loads a dictionary file through Open, adds the new words found in a second file, and
- * writes the whole set back over the dictionary file.
+ * file into a Hashtable. Merge reads a dictionary file into an ordered dictionary, adds the new
+ * words found in a second file, and writes the whole set back over the dictionary file: the old
+ * words keep their order and the new ones follow in the order they were found.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Zendarel.Helpers
 {
@@ -31,16 +33,7 @@
 
             using (StringReader reader = new StringReader(text))
             {
-                // Peek returns -1 at end of input, which ends the loop. Blank lines are added as a
-                // key too.
-                while (reader.Peek() > 0)
-                {
-                    // ToLower uses the current culture, so the same text can yield different keys
-                    // under different cultures.
-                    string word = reader.ReadLine().ToLower();
-                    if (!wt.Contains(word))
-                        wt.Add(word, null);
-                }
+                ReadWords(reader, wt);
             }
 
             return wt;
@@ -58,19 +51,15 @@
 
             using (StreamReader reader = new StreamReader(file, encoding))
             {
-                while (reader.Peek() > 0)
-                {
-                    string word = reader.ReadLine().ToLower();
-                    if (!wt.Contains(word))
-                        wt.Add(word, null);
-                }
+                ReadWords(reader, wt);
             }
 
             return wt;
         }
 
         /// <summary>
-        /// 将文件中的单词合并到指定名称的字典文件中
+        /// 将文件中的单词合并到指定名称的字典文件中，
+        /// 原有单词保持其在字典文件中的顺序，新单词按首次出现的顺序追加在末尾
         /// </summary>
         /// <param name="dictFile">字典文件名称</param>
         /// <param name="wordFile">单词文件名称</param>
@@ -78,7 +67,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Merge(string dictFile, string wordFile, Encoding encoding)
         {
-            IDictionary dict = Open(dictFile, encoding);
+            // OrderedDictionary enumerates its keys in the order they were added, so the words of
+            // the dictionary file keep their places when the file is written back.
+            IDictionary dict = new OrderedDictionary();
+
+            using (StreamReader reader = new StreamReader(dictFile, encoding))
+            {
+                ReadWords(reader, dict);
+            }
 
             // Only runs of three or more ASCII lowercase letters count as words. Since lines are
             // lowercased first, "The Cat, ox!" yields "the" and "cat" but not "ox". Digits and
@@ -95,15 +91,14 @@
                     foreach (Match mc in matcher.Matches(line))
                     {
                         string word = mc.Value.ToLower().Trim();
-                        if (!dict.Contains(word))
-                            dict.Add(word, null);
+                        AddWord(dict, word);
                     }
                 }
             }
 
             // With append set to false, the dictionary file is truncated and every key is
-            // rewritten. Hashtable enumeration order is unspecified, so the original line order is
-            // not kept.
+            // rewritten: first the words it already held, in their original order, then the new
+            // ones in the order they were found.
             using (StreamWriter writer = new StreamWriter(dictFile, false, encoding))
             {
                 foreach (string str in dict.Keys)
@@ -117,5 +112,33 @@
             return dict.Count;
         }
 
+        /// <summary>
+        /// 逐行读取单词，转换为小写后按读取顺序加入词典
+        /// </summary>
+        /// <param name="reader">文本读取器</param>
+        /// <param name="words">要填充的词典</param>
+        private static void ReadWords(TextReader reader, IDictionary words)
+        {
+            // Peek returns -1 at end of input, which ends the loop. Blank lines are added as a key
+            // too.
+            while (reader.Peek() > 0)
+            {
+                // ToLower uses the current culture, so the same text can yield different keys under
+                // different cultures.
+                AddWord(words, reader.ReadLine().ToLower());
+            }
+        }
+
+        /// <summary>
+        /// 将单词加入词典，重复的单词只保留第一次出现的位置
+        /// </summary>
+        /// <param name="words">词典</param>
+        /// <param name="word">单词</param>
+        private static void AddWord(IDictionary words, string word)
+        {
+            if (!words.Contains(word))
+                words.Add(word, null);
+        }
+
     }
 }
